The lookups for the company bank account and for the payroll state each carry their own copy of the same sequence: create a connection, create a command, read a single value with a default, convert it to text. Only the query and the default really differ. Any change to how a single value is read has to be made twice, and the next lookup would copy it again. Keep that sequence in one place, so that each lookup states only its query and its default. Public signatures, SQL text, parameters, defaults and results must stay exactly as they are.

CuentaEmpresa and NominaEstado do the same thing around two different queries. Each creates a connection through Motor, creates a command on it, sets CommandText, hands the command to Motor.LeerEscalar with a default, converts the result with Convert.ToString, and lets two nested using blocks dispose everything. The only real differences are the SELECT text with its parameters, and the default: ValorDefecto in one case and an empty string in the other.

The cost is modest but real. The part that says what each method is about is one statement buried two levels deep in resource handling. If the way a single value is read ever has to change, for instance to set something on the command before it runs, both copies must be found and kept in step. This class exists to give reports small lookups like these, so a third one would most likely begin as another paste of the block.

The awkward point in sharing the block is that the SQL cannot be finished before the command exists. Motor.CrearParam takes the command as its first argument and its return value is concatenated straight into the text, so building the query and having a command are tied together. A helper that simply accepted a finished SQL string would not work for either method. The helper therefore has to create the command first and then ask the caller for the text, which means passing in a piece of code that receives the command and returns the SQL.

I considered a helper that takes a table, a column and arrays of parameter names and values. It would have to pass the values as object, while today CrearParam receives an int for CodEmpresa and CodBanco and a string for CodNomina. Whether CrearParam has separate overloads by type would have to be checked, and losing the static type could change which one is chosen or how the parameter is declared. It would also hide the SQL behind a tiny query builder. With a callback, each CrearParam call stays as it is written now, with the same typed arguments, and the statement is still readable in the method that owns it.

For the callback I declare a small private delegate, ArmarConsulta, and use anonymous methods. A generic Func with a lambda would be shorter, but a named delegate gives me a place to document the contract: add the parameters to the command received and return the SQL. It also asks nothing newer of the language than anonymous methods. Both the delegate and the helper, LeerTexto, are private, so nothing is added to what the reports can reach.

Take CuentaEmpresa(1, 7, 2, "0"). Today sCampo becomes TIPOCUENTA, the text is SELECT TIPOCUENTA FROM BANCOSEMPRESA_TCL filtered by CODEMPRESA and CODBANCO, the parameters are created with 1 and then 7, and LeerEscalar gets "0" as its default. Afterwards sCampo is still computed first and captured by the anonymous method, which produces the same text and creates the parameters in the same order on the same command, and LeerTexto passes "0" on to LeerEscalar. With Opcion 1, or any value other than 2, the column is CUENTA both before and after.

For NominaEstado with a payroll code such as "N01", the query on PROCESOLIQUIDACION_TCL has one parameter, CodNomina, and the default is "". The new method passes that same empty string to LeerTexto, so a payroll for which LeerEscalar falls back to its default still yields an empty text. Report code compares or stores that state directly, so the default must not drift to null; keeping Convert.ToString around the LeerEscalar call in the helper preserves the present conversion for both methods.

Failure behaviour also holds. The callback runs inside both using blocks, exactly where the text is built now, so if CrearParam throws, the command and the connection are disposed just as they are today and the exception travels up untouched. ValorDefecto is declared as string in the helper, which is the type both methods already pass, so the call to LeerEscalar binds the same way. The callback runs once and immediately, so capturing the arguments and sCampo carries no risk of seeing a later value.

A test should pin down the observable contract rather than the helper: for CuentaEmpresa, that Opcion 1 gives the account and Opcion 2 the type, and that a company and bank pair with no row gives the supplied default; for NominaEstado, that an existing payroll gives its state and an unknown one gives an empty string. It would be worth running these on both engines, since parameter markers probably differ between them. No caller has to change, because both public signatures remain as they are.

@@ -10,6 +10,11 @@
     /// </summary>
     public class UtilRptBD : BaseBD
     {
+        /// <summary>
+        /// Arma una consulta para el comando dado: le crea los parametros y retorna el texto SQL.
+        /// </summary>
+        private delegate string ArmarConsulta(IDbCommand dc);
+
         public UtilRptBD(Motor MotorBD) : base(MotorBD)
         {
         }
@@ -47,22 +52,35 @@
         }
 
         /// <summary>
+        /// Lee como texto el unico valor de la consulta que arma Armar, con conexion y comando
+        /// propios que se liberan al terminar. ValorDefecto es el valor por defecto de la lectura.
+        /// </summary>
+        private string LeerTexto(string ValorDefecto, ArmarConsulta Armar)
+        {
+            using (IDbConnection cn = Motor.CrearConnection())
+            {
+                using (IDbCommand dc = Motor.CrearCommand(cn))
+                {
+                    // El SQL se arma con el comando ya creado: CrearParam lo necesita
+                    dc.CommandText = Armar(dc);
+                    return Convert.ToString(Motor.LeerEscalar(dc, ValorDefecto));
+                }
+            }
+        }
+
+        /// <summary>
         /// Dato de la cuenta de la empresa en el banco (BANCOSEMPRESA_TCL): Opcion 1 da el numero de
         /// la cuenta y Opcion 2 su tipo (A ahorros, C corriente). ValorDefecto si no hay cuenta.
         /// </summary>
         public string CuentaEmpresa(int CodEmpresa, int CodBanco, int Opcion, string ValorDefecto)
         {
             string sCampo = Opcion == 2 ? "TIPOCUENTA" : "CUENTA";
-            using (IDbConnection cn = Motor.CrearConnection())
+            return LeerTexto(ValorDefecto, delegate(IDbCommand dc)
             {
-                using (IDbCommand dc = Motor.CrearCommand(cn))
-                {
-                    dc.CommandText = "SELECT " + sCampo + " FROM BANCOSEMPRESA_TCL" +
-                        " WHERE CODEMPRESA = " + Motor.CrearParam(dc, "CodEmpresa", CodEmpresa) +
-                        " AND CODBANCO = " + Motor.CrearParam(dc, "CodBanco", CodBanco);
-                    return Convert.ToString(Motor.LeerEscalar(dc, ValorDefecto));
-                }
-            }
+                return "SELECT " + sCampo + " FROM BANCOSEMPRESA_TCL" +
+                    " WHERE CODEMPRESA = " + Motor.CrearParam(dc, "CodEmpresa", CodEmpresa) +
+                    " AND CODBANCO = " + Motor.CrearParam(dc, "CodBanco", CodBanco);
+            });
         }
 
         /// <summary>
@@ -71,14 +89,10 @@
         /// </summary>
         public string NominaEstado(string CodNomina)
         {
-            using (IDbConnection cn = Motor.CrearConnection())
+            return LeerTexto("", delegate(IDbCommand dc)
             {
-                using (IDbCommand dc = Motor.CrearCommand(cn))
-                {
-                    dc.CommandText = "SELECT ESTADO FROM PROCESOLIQUIDACION_TCL WHERE CODNOMINA = " + Motor.CrearParam(dc, "CodNomina", CodNomina);
-                    return Convert.ToString(Motor.LeerEscalar(dc, ""));
-                }
-            }
+                return "SELECT ESTADO FROM PROCESOLIQUIDACION_TCL WHERE CODNOMINA = " + Motor.CrearParam(dc, "CodNomina", CodNomina);
+            });
         }
     }
 }
